The opens report always lists at most 100 domains separately and lumps the rest into Others. A page has no way to choose a different cut-off, so larger senders lose detail. Let each page set its own limit of at least one, with 100 still the default.

FilterOpens declares its cut-off as a local constant of 100, so nothing outside the method can influence it. As the header comment says, the first 100 domains stay in report order and the rest are folded into one entry. A report with 140 domains therefore yields 101 entries, and detail on 40 domains is gone. A page that wants a short overview of 20 domains has no means of asking for it either.

I turn the constant into a public property that keeps the name ResultLimit, so the check before the Others entry is added reads as it does now. Public matters because the @Page directive can only set public properties, and that is the natural place for a per-page choice. A parameter on FilterOpens would not help, since the method is private and PerDomain, which has no argument to pass along, is what the page reads. With a limit of 250, the 140 domains give 140 entries and no Others; with 20 they give 21 entries. If nobody sets it, the result is still 101.

Two details follow from the value becoming variable. The list is cached in _perDomain, so the setter clears that field; otherwise a limit assigned after the first read would be silently ignored. The list is also created with a capacity of the limit plus one, which would overflow for int.MaxValue and reserve needless memory for other large values, so I let the list grow by itself. A limit below one makes no sense for a per-domain listing, and zero would put an Others entry on an empty report, so the setter rejects it with ArgumentOutOfRangeException.

When the domain count equals the limit, the Others entry is still added with its starting values. I keep that behaviour and only reword the comments that state 100. A test should pin down the default with 140 domains, limits of 20 and 250, a change of limit after PerDomain has been read, and the rejection of zero.

@@ -1,7 +1,7 @@
 /*
- * Opens tracking report page listing per-domain open figures, capped at 100 domains. PerDomain
+ * Opens tracking report page listing per-domain open figures, capped at ResultLimit domains. PerDomain
  * computes the list with FilterOpens on first read and caches it for the page instance.
- * FilterOpens keeps the first 100 domains in report order and folds the unique opens, global opens
+ * FilterOpens keeps the first ResultLimit domains in report order and folds the unique opens, global opens
  * and opens-only counts of the rest into one entry named by the ReportOthers resource.
  */
 using System.Collections.Generic;
@@ -38,11 +38,23 @@
                 return _perDomain;
             }
         }
+        private int _resultLimit = 100;
+        // Number of domains listed separately before the rest fold into the Others entry. Public so
+        // that the @Page directive can set it; a new value drops the list cached by PerDomain.
+        public int ResultLimit
+        {
+            get { return _resultLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+                _resultLimit = value;
+                _perDomain = null;
+            }
+        }
         private IList<KeyValuePair<string, DomainOpensReport>> FilterOpens()
         {
-            const int ResultLimit = 100;
-            // Capacity 101 leaves room for the 100 kept domains plus the Others entry.
-            IList<KeyValuePair<string, DomainOpensReport>> _ret = new List<KeyValuePair<string, DomainOpensReport>>(ResultLimit + 1);
+            IList<KeyValuePair<string, DomainOpensReport>> _ret = new List<KeyValuePair<string, DomainOpensReport>>();
             int _i = 0;
             DomainOpensReport _other = new DomainOpensReport(OpensReport.Owner, this.FilterBag.OpensReportFilter);
             KeyValuePair<string, DomainOpensReport> _othersPair = new KeyValuePair<string, DomainOpensReport>(Resource.GetString("ReportOthers"), _other);
@@ -69,7 +81,7 @@
                     _ret.Add(_pair);
                 }
             }
-            // Reached with 100 or more domains; with exactly 100 the Others entry keeps its
+            // Reached with ResultLimit or more domains; with exactly that many the Others entry keeps its
             // starting values.
             if (_i >= ResultLimit)
                 _ret.Add(_othersPair);
